The external source menu presents four radio items but does not act on a choice by itself. It never responds to a click, and when it is subscribed again its refresh step has no chosen source to restore. The marked item therefore depends entirely on code outside this menu.

Picking an external source should mark that item and clear the other three, and the choice should still be marked after the menu is unsubscribed and subscribed again. Source 1 stays the starting choice. An unsubscribed menu should not react to clicks. Sending the choice anywhere is out of scope.

The menu offers sources 1 to 4 in one radio group, with source 1 preselected, and that starting state is all this class knows about selection. updateLocalVariables calls the base version and stops. SubscribeEvents calls the base, then runs updateLocalVariables when subscribing, and its unsubscribe branch is empty. The comment there speaks of a re-sync, but this class has no value to sync from, so at this level the step restores nothing.

The cause is missing state more than a wrong condition. A radio menu needs to know which entry was picked, a way to learn of a new pick, and a point at which it paints that pick. The third exists here as a hook, while the first two are absent. The base menu or the item type probably does some radio group work of its own, and that still has to be checked, but this class should not have to rely on it to show its own four choices correctly.

I keep the chosen source as a small integer, selectedSrc, starting at 1 so that it agrees with the preselected item. Holding a reference to the chosen item would also work, but it would be null until the items are built, and it would need its own assignment in the construction code. A number has a valid value from the start and matches how the sources are named. Reading the choice back from the items is weaker still, because the items are the very thing the refresh is meant to restore.

Painting goes into one helper, showSelectedSrc, which sets RadioSelected on all four items by comparing selectedSrc with 1, 2, 3 and 4. Assigning every item, not just the new one, means the result does not depend on whether the item type clears its group members. Both updateLocalVariables and the click handler use it. The handler does not go through updateLocalVariables, because that would also run the base refresh on each click, which nobody needs for a change of mark.

One shared handler serves the four items and compares the sender with each field. An unknown sender leaves selectedSrc alone and only repaints the current choice. The handlers are attached in the subscribe branch of SubscribeEvents and detached in the other, so that otherwise empty branch gets a purpose. Attaching them during construction would be shorter, but the menu would then react to clicks even while unsubscribed, which goes against what the method is for.

Take a click on source 3 in a freshly subscribed menu. Today nothing in this class runs, and a later SubscribeEvents(false) followed by SubscribeEvents(true) only reaches the base refresh. With the new behaviour selectedSrc becomes 3 and the four RadioSelected values are false, false, true, false; the same unsubscribe and subscribe pair assigns those values again. If no item is ever clicked, selectedSrc is 1 and the refresh assigns true, false, false, false, which is the preselected state.

A few edges deserve care. Clicking the item that is already chosen writes the same values again, so it is harmless. If the base happened to subscribe twice in a row, the handler would run twice per click with the same outcome, though a single unsubscribe would then leave one handler attached; I expect the calls to be paired, and that should be confirmed. The refresh also now touches the item fields, so the base constructor must not call updateLocalVariables before the items exist. It probably does not, but it is worth a look. Code elsewhere that sets the marks directly would be overruled at the next refresh.

MenuController builds this menu with the parameterless constructor, and that keeps working, with each new instance starting at source 1. The header comment and the one in SubscribeEvents both deny any click handling, so they have to change too. A test should pin down the initial mark, exactly one marked item after clicking each source in turn, the choice surviving an unsubscribe and subscribe pair, and a click while unsubscribed leaving the stored choice as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows four radio items for external sources 1 to 4 in one radio group, with source 1 preselected
- * by the designer. The class adds no click handling or trace events of its own; SubscribeEvents
- * and updateLocalVariables only defer to the base menu.
+ * by the designer. The class keeps the number of the chosen source, follows clicks on the items
+ * while subscribed, and marks the chosen item again in updateLocalVariables. It adds no trace
+ * events of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
         private SubRMenuItem src4Selection;
         private System.Windows.Forms.ToolStripSeparator src4SelectionSeparator;
 
+        // Number (1 to 4) of the chosen source; starts at the item preselected by the designer.
+        private int selectedSrc = 1;
+
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,19 +46,59 @@
         protected override void updateLocalVariables()
         {
             base.updateLocalVariables();
+            showSelectedSrc();
+        }
+
+        // Marks the item of the chosen source and clears the other three.
+        private void showSelectedSrc()
+        {
+            src1Selection.RadioSelected = (selectedSrc == 1);
+            src2Selection.RadioSelected = (selectedSrc == 2);
+            src3Selection.RadioSelected = (selectedSrc == 3);
+            src4Selection.RadioSelected = (selectedSrc == 4);
+        }
+
+        // Shared by the four radio items; the sender tells which source was picked.
+        private void srcSelection_Click(object sender, System.EventArgs e)
+        {
+            if (sender == src1Selection)
+            {
+                selectedSrc = 1;
+            }
+            else if (sender == src2Selection)
+            {
+                selectedSrc = 2;
+            }
+            else if (sender == src3Selection)
+            {
+                selectedSrc = 3;
+            }
+            else if (sender == src4Selection)
+            {
+                selectedSrc = 4;
+            }
+            showSelectedSrc();
         }
 
  
         protected override void SubscribeEvents(bool subscribe)
         {
             base.SubscribeEvents(subscribe);
-            // Only re-syncs on subscribe; there are no handlers here to detach on unsubscribe.
+            // Re-syncs on subscribe; clicks are followed only while subscribed.
             if (subscribe) // event subscritions
             {
                 updateLocalVariables();
+                src1Selection.Click += srcSelection_Click;
+                src2Selection.Click += srcSelection_Click;
+                src3Selection.Click += srcSelection_Click;
+                src4Selection.Click += srcSelection_Click;
             }
             else // event un-subscribe
             {
+                src1Selection.Click -= srcSelection_Click;
+                src2Selection.Click -= srcSelection_Click;
+                src3Selection.Click -= srcSelection_Click;
+                src4Selection.Click -= srcSelection_Click;
             }
         }
 
